When a battle show fails to register, the log only says "register monster error!" without naming the entry that failed to convert. A hero id in the config that matches no monster entry leaves an empty slot and nothing is logged at all. The log should identify the scene, the entry and the hero slot so that config mistakes can be traced.

Register walks the monster map and checks each entry with HasPlayer. A matched entry is converted on the sentinel team and stored in orderedPlayers at the matched slot. Every other entry is converted on the scourge team and added to units. If either MissionUtility.Converter call returns null, Register returns false immediately. The caller's only message is then the generic "register monster error!", which does not say which entry or which path failed. There is a second, quieter gap. orderedPlayers is sized to the hero list, and a slot is filled only when some monster entry carries that id. A hero id with no matching entry therefore leaves its slot null and nothing is reported. The same happens when the hero list has a duplicate id, because HasPlayer returns the first position, so the later slot never fills. Load then iterates those null slots, and the missing hero is probably just absent from the show without any trace.

I want to keep the return values and control flow exactly as they are, and only add Debuger.Log calls in the file's existing bracketed style ("... [scene id : " + ... + "]"). The first place is the two null checks after Converter. Each gets a message naming the scene id, the monster id, and either the hero slot or the map index, depending on the branch. The second place is after the loop, before the final return true. There a pass over orderedPlayers logs every slot that is still null, with its hero id taken from players[i]. I am not turning a missing hero into a failed create, because that would change what OnCreate returns for configs that work today.

The scene id is safe to read here, because OnCreate assigns id before calling Register. players is non-null at that point, since OnCreate rejects a null heros list, and orderedPlayers has exactly players.Count entries, so players[i] is in range. Some examples. With heros [7, 3] and monster ids 3 and 9, slot 0 stays null, and the new check logs player id 7 at slot 0 while registration still succeeds. With heros [5, 5] and one entry with id 5, slot 1 stays null and is logged. If the entry with id 9 fails conversion, Register still returns false, and the log now names monster id 9 with its map index.

@@ -617,6 +617,7 @@
 
                     if (unit == null)
                     {
+                        Debuger.Log("BattleShow convert player error [scene id : " + id + ", monster id : " + monsters[i].id + ", slot : " + hasPlayer + "]");
                         return false;
                     }
 
@@ -631,6 +632,7 @@
 
                     if (unit == null)
                     {
+                        Debuger.Log("BattleShow convert monster error [scene id : " + id + ", monster id : " + monsters[i].id + ", index : " + i + "]");
                         return false;
                     }
 
@@ -655,6 +657,16 @@
                 }
 
                 RegisterUnitPrefabs(unit);
+            }
+
+            // A listed player id that matched no monster entry (or a duplicate id) leaves its slot
+            // null; report each such slot so the config can be fixed.
+            for (int i = 0, imax = orderedPlayers.Length; i < imax; i++)
+            {
+                if (orderedPlayers[i] == null)
+                {
+                    Debuger.Log("BattleShow player not found in monster map [scene id : " + id + ", player id : " + players[i] + ", slot : " + i + "]");
+                }
             }
 
             return true;
